The ad request tests only exercise one shape of request: everything set with a female gender, the child-directed flag false and a birthday with a time of day, plus a request with nothing set. Nothing checks that the opposite values pass through. Nothing checks that a birthday already at midnight survives, that a single field can be set alone, or that building the same request twice gives the same result. A builder that only handles false flags or mutates its input would pass today. The ad request coverage should include these cases.

The ad request test builds two requests and reads each back through Externs.GetRequest. The full one sets Keywords to "a" and "b", TestDevices to "dev", a Birthday of 5 April 1990 at 13:30, Gender.Female, TagForChildDirectedTreatment false and one extra, "k" to "v". It asserts that each comes back, that the birthday comes back as the date alone, and that RequestAgent is "unity-3.0.3". The empty one asserts that Birthday, Gender and TagForChildDirectedTreatment are null, that the three collections are empty, and that the agent is still filled in.

Every value the test checks is either the one fixed setting or unset. The child-directed flag is only checked as false, so a builder that writes false whenever the flag has any value would pass. Gender is only checked as Female. Extras holds one entry, so a builder that keeps only the first or the last entry would pass. The birthday always carries a time of day, so nothing shows that a birthday already at midnight stays as it is and is not shifted by a day. A conversion through local time or UTC could do that.

There are two more gaps between the full and the empty case. First, no request sets just one field. A builder that fills in defaults once any field is set, for example a gender whenever a birthday is given, would not be caught. Second, no request is built twice. If building appended to the source request's collections, or added the agent to it, a second build of the same request would show doubled keywords or extras. Nothing checks for that today.

I will fill these gaps with new cases and leave the existing two alone. That test already mixes many assertions. Keeping the opposite-value case, the one-field case and the rebuild case as separate facts makes a failure name which property broke. Every new case follows the existing pattern: World.Fresh first, then an AdRequest object initializer, then Externs.GetRequest of Utils.BuildAdRequest. I only call what the file already calls in the same way.

The agent string "unity-3.0.3" is written twice now and each new case will check it again. I will move it into a constant, Agent, at the top of the class, and point the two existing asserts at it. The value stays the same, so those asserts check exactly what they check today. The constant is private to the test class, so no other file can depend on it.

The first new case flips each setting. Keywords becomes a single "solo", TestDevices is left empty, Birthday is 31 December 2001 at midnight and Gender is Gender.Male. TagForChildDirectedTreatment is true, and Extras gets two entries, "k" to "v" and "n" to "2". Under today's tests this input is never tried. With the new case, a builder that maps true to false, drops the second extra or shifts the midnight date fails at once. The expected birthday is new DateTime(2001, 12, 31), the same value that went in. For contrast, the existing 13:30 input expects new DateTime(1990, 4, 5), the date with the time dropped.

The second case sets only Gender to Female. The expectation is that gender comes back while Birthday and TagForChildDirectedTreatment stay null. The three collections stay empty and the agent is still filled in. This sits between the full and the empty requests and pins down that fields are carried one by one.

The third case builds one AdRequest holding keyword "a", device "dev" and extra "k" to "v", and builds it twice. Both readings should show the same keywords, and the second should still show one keyword, one device, one extra and the plain agent. The source request should still hold one keyword and one extra afterwards. Under a builder that appends to its input, the second reading would show "a" twice and the source Keywords count would be 2. The case checks a count of 1.

For the empty collections I use Count == 0 inside Assert.True, the form the existing empty check uses. I do not use Assert.Empty, because I only know these collections expose Count and work with the array comparison already in the file. For the source request I also check Count rather than comparing against an array, since the type of AdRequest.Keywords is probably a plain list but I have not confirmed that. The flag check uses Assert.True on the nullable value, mirroring the existing Assert.False on the same property.

Gender.Male is another member of the same enum the file already uses. The nullable comparisons follow the file's pattern: Birthday is compared to a DateTime with Assert.Equal, and null checks use == null inside Assert.True. So no new import is needed.

The header comment says the file covers how an ad request is built. I will extend that sentence so the header matches the file. It should say the builder is also checked for the opposite value of each field, a field set alone, and a request built twice.

None of the input tests change, and no existing assertion is loosened. The full and empty cases keep every check they have, now naming the agent through the constant. What the new cases pin down is that true and Male pass through, that more than one extra survives, and that a midnight birthday is kept unchanged. They also pin down that a lone field does not bring others with it and that building leaves its source request as it was.

@@ -1,7 +1,8 @@
 /*
  * Exercises InputManager2's touch dispatch and its single-instance rule, SendInputManager's
  * forwarding of clicks by method name, the routing of memory warnings, and how an ad request is
- * built. Rec is a receiver component whose private methods are reached only through SendMessage,
+ * built, including the opposite value of each field, a single field set alone and one request
+ * built twice. Rec is a receiver component whose private methods are reached only through SendMessage,
  * and it records each call in order. Box places a square 2D collider at a world position whose z
  * decides which collider is hit first. Title resets the world and loads the Title scene until
  * InputManager2.instance exists.
@@ -23,6 +24,11 @@
 
 public class InputTests
 {
+  /// <summary>
+  /// The request agent that every built ad request carries.
+  /// </summary>
+  const string Agent = "unity-3.0.3";
+
   /// <summary>
   /// The collider is square with the given side length.
   /// </summary>
@@ -136,13 +142,63 @@
     Assert.Equal(Gender.Female, full.Gender);
     Assert.False(full.TagForChildDirectedTreatment);
     Assert.Equal("v", full.Extras["k"]);
-    Assert.Equal("unity-3.0.3", full.RequestAgent);
+    Assert.Equal(Agent, full.RequestAgent);
 
     // Fields left unset come back null and collections come back empty, but the request agent is
     // filled in anyway.
     var empty = Externs.GetRequest(Utils.BuildAdRequest(new AdRequest()));
     Assert.True(empty.Birthday == null && empty.Gender == null && empty.TagForChildDirectedTreatment == null);
     Assert.True(empty.Keywords.Count + empty.TestDevices.Count + empty.Extras.Count == 0);
-    Assert.Equal("unity-3.0.3", empty.RequestAgent);
+    Assert.Equal(Agent, empty.RequestAgent);
+  }
+
+  [Fact]
+  public void AdRequestCarriesTheOtherSettingsAndKeepsAMidnightBirthday()
+  {
+    World.Fresh();
+    // The other gender, a child-directed flag of true and several extras all pass through. A
+    // birthday already at midnight comes back exactly as it went in.
+    var other = Externs.GetRequest(Utils.BuildAdRequest(new AdRequest {
+      Keywords = { "solo" }, Birthday = new DateTime(2001, 12, 31), Gender = Gender.Male,
+      TagForChildDirectedTreatment = true, Extras = { ["k"] = "v", ["n"] = "2" } }));
+    Assert.Equal(new[] { "solo" }, other.Keywords);
+    Assert.True(other.TestDevices.Count == 0);
+    Assert.Equal(new DateTime(2001, 12, 31), other.Birthday);
+    Assert.Equal(Gender.Male, other.Gender);
+    Assert.True(other.TagForChildDirectedTreatment);
+    Assert.Equal(2, other.Extras.Count);
+    Assert.Equal("v", other.Extras["k"]);
+    Assert.Equal("2", other.Extras["n"]);
+    Assert.Equal(Agent, other.RequestAgent);
+  }
+
+  [Fact]
+  public void AdRequestWithOneFieldSetCarriesOnlyThatField()
+  {
+    World.Fresh();
+    // Setting the gender alone brings no birthday, flag or collection entries with it.
+    var lone = Externs.GetRequest(Utils.BuildAdRequest(new AdRequest { Gender = Gender.Female }));
+    Assert.Equal(Gender.Female, lone.Gender);
+    Assert.True(lone.Birthday == null && lone.TagForChildDirectedTreatment == null);
+    Assert.True(lone.Keywords.Count + lone.TestDevices.Count + lone.Extras.Count == 0);
+    Assert.Equal(Agent, lone.RequestAgent);
+  }
+
+  [Fact]
+  public void SameAdRequestBuiltTwiceGivesTheSameFieldsAndLeavesTheSourceAlone()
+  {
+    World.Fresh();
+    var req = new AdRequest { Keywords = { "a" }, TestDevices = { "dev" }, Extras = { ["k"] = "v" } };
+    var first = Externs.GetRequest(Utils.BuildAdRequest(req));
+    var second = Externs.GetRequest(Utils.BuildAdRequest(req));
+    // Building does not add to the source request, so the second build sees no keyword, device or
+    // extra twice and still carries the plain agent.
+    Assert.Equal(first.Keywords, second.Keywords);
+    Assert.Equal(new[] { "a" }, second.Keywords);
+    Assert.Equal(new[] { "dev" }, second.TestDevices);
+    Assert.Equal(1, second.Extras.Count);
+    Assert.Equal("v", second.Extras["k"]);
+    Assert.Equal(Agent, second.RequestAgent);
+    Assert.True(req.Keywords.Count == 1 && req.Extras.Count == 1);
   }
 }
